Taking in a change to the native queue happens in one long method. It works out removals, ordering and additions, decides where new rows belong, edits the command queue and fills in the row mapping, all interleaved. The placement of added rows is decided inside the batch callback, and the mapping is modified there before the batch is known to be accepted. That makes the rules hard to review or check separately. Rework it so the full set of edits is settled before the queue is touched. Accepted results, exceptions, messages and log text must stay exactly as they are.

ApplyNativeObservationLocked does four jobs in one body. It compares the observation with what is already bound, refuses a destructive edit that lacks projection, drives ApplyNativeBatch, and then publishes and logs the outcome. Each job is reasonable alone, but they share about a dozen locals, and one anonymous delegate closes over most of them. To check one rule I have to hold all the others in my head.

The part that bothers me most is the dictionary called candidate. It starts as the set of bindings that survive into the new observation. Then the delegate adds newly enqueued occurrences to it while the batch is still a draft. So the same variable means "kept rows" above the batch and "kept plus inserted rows" below it, and in between it is being changed by work that may yet be refused.

Today that is not a visible fault. If the decision is anything but Accepted, the method throws and the local dictionary goes away with it. It does rest on the callback running once, though: a second pass over the same draft steps would hit Add with rows that are already present. I do not know that ApplyNativeBatch ever does that, and probably it does not, but nothing here should depend on it.

The second tangle is placement. The backwards walk over upcoming finds runs of added rows and picks the occurrence each run must precede. That is pure arithmetic on the observation, yet it sits inside the callback between enqueue calls, because the anchor sometimes comes from the occurrence that was just created. This is the rule a reviewer most wants to check by itself, and it is the one that cannot be reached without a live command queue.

The direction I take is to compute a plan first and only then act on it. PlanNativeObservationLocked returns a NativeObservationPlan holding the surviving bindings, the occurrence ids to remove, the retained order and whether it differs, and the insert runs. ApplyNativeObservationLocked keeps its name and signature, because the observation path in the core part of the coordinator calls it, and it becomes a short sequence: plan, check projection, commit, publish, log.

The anchor that depends on a fresh id needs a little care. A run records Before only when a pending bound occurrence comes after it and ahead of any run that follows in play order. When there is none, Before is null, and DraftNativeInserts falls back to the first occurrence created for the following run, or to null when no run follows. That gives the same value schedulingAnchor carries now, since that variable is overwritten by a known occurrence when one is met and otherwise keeps the last appended id.

Take upcoming rows 1, 2, 3, 4, where row 1 is bound to occurrence 11, row 3 to occurrence 12, and rows 2 and 4 are new. The present loop starts at row 4, enqueues it with a null anchor, and sets the anchor to the new id, say 21. It then meets row 3, moves the anchor to 12, and enqueues row 2 before 12. The plan holds two runs, row 4 with Before null and row 2 with Before 12, and the draft step issues the same two calls with the same anchors.

Now suppose row 3 has no pending occurrence. Today the anchor stays at 21 when the loop passes row 3, so row 2 is enqueued before 21. In the plan both runs have a null Before; the first enqueues with null and yields 21, and the second finds no Before of its own and uses 21. This case is why the fallback exists, and a version that passed Before straight through would put row 2 at the end instead.

For the mapping, the callback starts from a copy of the plan's Kept and adds inserted bindings to the copy. The plan itself never changes once it is built. A duplicate row would still throw inside the draft, exactly where it would now, instead of surfacing after the command queue has accepted the batch. I considered collecting inserted bindings and merging them after acceptance, but that would move such a failure to a worse moment.

I also considered simply cutting the delegate into helpers and leaving the locals alone. That shortens the body without separating the deciding from the doing, and the insert helper would need five or six parameters. The plan gives the removal, reorder and insert steps one argument in common, and it lets the condition that is written out twice in full become a single HasEdits property, with Destructive for the narrower removal-or-reorder test that guards projection.

The order of checks has to stay as it is. The projection refusal still comes before any draft work, and a pure addition still passes it, because Destructive ignores inserts. Inside the batch, removals come first, then the reorder, then the inserts, and the first step that is not accepted supplies the decision. Capacity keeps its CastQueueCommandException and every other refusal keeps its CastQueueChangedException, so whatever handles them sees the same types and texts.

The list of rows still to play is worked out twice with the same expression, once for the observation and once for the previous observation in DedicatedUpcomingRemovalsLocked. Both now go through NativeUpcomingRows, which returns an empty list when there is no current row. The dedicated path has already left by then if the previous CurrentIndex is negative, so the empty case makes no difference there. PublishNativeMappingLocked takes a settled mapping, so its parameter is named for that; the native playback code passes that argument by position, so it still compiles.

The log line reports additions, removals, reorder and withdrawals. The plan carries AdditionCount and Withdrawals so those figures come from the same sets as before. Adding up the run lengths would give the same number, since the additions are limited to upcoming rows and those rows are distinct, but keeping the count explicit makes HasEdits and the log read plainly.

A test should pin the two placement cases above, since they are the ones a later cleanup is likeliest to break. It should also cover adjacent new rows landing in one run in play order, an observation with no current row producing no additions, and a refused batch leaving the earlier mapping in place. Another useful case is an observation that changes nothing, which must publish the kept bindings without calling ApplyNativeBatch or writing the acceptance line.

@@ -97,23 +97,63 @@
 
         internal System.Func<CastReceiverObservation, StartDecision> StartPolicy { get; set; }
 
-        private bool ApplyNativeObservationLocked(NativeCastQueueObservation observed)
+        // ---- native observation -------------------------------------------
+        //
+        // An observation is applied in two steps. The plan settles every edit from the
+        // observation and the current bindings; only then is the command queue touched, in
+        // one batch that is accepted or refused as a whole.
+
+        // Neighbouring added rows, enqueued together in play order.
+        private sealed class NativeInsertRun
+        {
+            public int[] Rows;
+            // The pending occurrence this run must precede. Null means no such occurrence
+            // separates it from the run that follows: it precedes that run's first new
+            // occurrence, or goes to the end when no run follows.
+            public long? Before;
+        }
+
+        // Read-only once built; the batch works on its own copy of Kept.
+        private sealed class NativeObservationPlan
+        {
+            public NativeCastQueueObservation Observed;
+            // Surviving bindings by the row they occupy in the observation.
+            public Dictionary<int, NativeBinding> Kept;
+            public long[] Removed;
+            // How many dedicated-mode withdrawals the play order alone revealed.
+            public int Withdrawals;
+            public List<long> RetainedOrder;
+            public bool Reorder;
+            public int AdditionCount;
+            // Last run first, so a run can be placed before the one that follows it.
+            public List<NativeInsertRun> Inserts;
+
+            public bool Destructive
+            {
+                get { return Removed.Length != 0 || Reorder; }
+            }
+
+            public bool HasEdits
+            {
+                get { return Destructive || AdditionCount != 0; }
+            }
+        }
+
+        private NativeObservationPlan PlanNativeObservationLocked(NativeCastQueueObservation observed)
         {
             NativeCastQueueDelta delta = FollowDeltaLocked(observed);
-            var candidate = new Dictionary<int, NativeBinding>();
+            var kept = new Dictionary<int, NativeBinding>();
             for (int row = 0; row < delta.OldIndexByNewRow.Count; row++)
             {
                 NativeBinding binding;
-                if (_nativeByPhysical.TryGetValue(delta.OldIndexByNewRow[row], out binding)) candidate.Add(row, binding);
-            }
-            List<int> upcoming = observed.CurrentIndex < 0
-                ? new List<int>()
-                : observed.PlayOrder.Where(i => i != observed.CurrentIndex).Distinct().ToList();
+                if (_nativeByPhysical.TryGetValue(delta.OldIndexByNewRow[row], out binding)) kept.Add(row, binding);
+            }
+            List<int> upcoming = NativeUpcomingRows(observed);
             var pending = new HashSet<long>(_commands.Upcoming.Select(i => i.Id));
             long[] orderReconciliation = DedicatedUpcomingRemovalsLocked(observed, delta).Where(pending.Contains).ToArray();
             var removed = delta.RemovedIndices.Where(_nativeByPhysical.ContainsKey).Select(i => _nativeByPhysical[i].OccurrenceId)
                 .Where(i => i.HasValue && pending.Contains(i.Value)).Select(i => i.Value).Concat(orderReconciliation).Distinct().ToArray();
-            List<long> retainedOrder = upcoming.Where(candidate.ContainsKey).Select(i => candidate[i].OccurrenceId)
+            List<long> retainedOrder = upcoming.Where(kept.ContainsKey).Select(i => kept[i].OccurrenceId)
                 .Where(i => i.HasValue && pending.Contains(i.Value)).Select(i => i.Value).ToList();
             var retained = new HashSet<long>(retainedOrder);
             List<long> currentOrder = _nativeObservation.PlayOrder.Where(_nativeByPhysical.ContainsKey)
@@ -121,80 +161,135 @@
                 .Select(i => i.Value).Distinct().ToList();
             var activeUpcoming = new HashSet<int>(upcoming);
             var additions = new HashSet<int>(delta.AddedIndices.Where(activeUpcoming.Contains));
-            bool reorder = !currentOrder.SequenceEqual(retainedOrder);
-            long revision = _commands.Snapshot.Revision;
-            bool projectedNative = _nativeProjectionRevision == revision;
-            if ((removed.Length != 0 || reorder) && !projectedNative && _s.ProjectNativeQueue == null)
+            return new NativeObservationPlan
+            {
+                Observed = observed,
+                Kept = kept,
+                Removed = removed,
+                Withdrawals = orderReconciliation.Length,
+                RetainedOrder = retainedOrder,
+                Reorder = !currentOrder.SequenceEqual(retainedOrder),
+                AdditionCount = additions.Count,
+                Inserts = PlanNativeInserts(upcoming, additions, kept, pending)
+            };
+        }
+
+        // Distinct rows still to play, in play order, without the current row.
+        private static List<int> NativeUpcomingRows(NativeCastQueueObservation observation)
+        {
+            if (observation.CurrentIndex < 0) return new List<int>();
+            return observation.PlayOrder.Where(i => i != observation.CurrentIndex).Distinct().ToList();
+        }
+
+        // Walks the play order backwards so each run knows the nearest pending occurrence
+        // that plays after it.
+        private static List<NativeInsertRun> PlanNativeInserts(List<int> upcoming, HashSet<int> additions, Dictionary<int, NativeBinding> kept, HashSet<long> pending)
+        {
+            var runs = new List<NativeInsertRun>();
+            long? before = null;
+            int i = upcoming.Count - 1;
+            while (i >= 0)
+            {
+                if (!additions.Contains(upcoming[i]))
+                {
+                    NativeBinding known;
+                    if (kept.TryGetValue(upcoming[i], out known) && known.OccurrenceId.HasValue && pending.Contains(known.OccurrenceId.Value))
+                        before = known.OccurrenceId;
+                    i--;
+                    continue;
+                }
+                int end = i;
+                while (i >= 0 && additions.Contains(upcoming[i])) i--;
+                runs.Add(new NativeInsertRun
+                {
+                    Rows = upcoming.GetRange(i + 1, end - i).ToArray(),
+                    Before = before
+                });
+                before = null;
+            }
+            return runs;
+        }
+
+        private bool ApplyNativeObservationLocked(NativeCastQueueObservation observed)
+        {
+            NativeObservationPlan plan = PlanNativeObservationLocked(observed);
+            bool projectedNative = _nativeProjectionRevision == _commands.Snapshot.Revision;
+            if (plan.Destructive && !projectedNative && _s.ProjectNativeQueue == null)
                 throw new CastQueueChangedException("native queue edit was not accepted: RevisionChanged; newer controller contributions require projection before destructive native edits");
-            if (removed.Length != 0 || additions.Count != 0 || reorder)
+            Dictionary<int, NativeBinding> mapping = plan.Kept;
+            if (plan.HasEdits)
             {
                 CastQueueDecision decision = _commands.ApplyNativeBatch(
                     _commands.SessionId,
                     _commands.Snapshot.Revision,
                     delegate(CastCommandQueue draft)
                     {
-                        if (removed.Length != 0)
-                        {
-                            var removal = draft.RemoveFromConsole(
-                                draft.SessionId,
-                                CastRequestId.Create(draft.AdmissionSequence),
-                                draft.Snapshot.Revision,
-                                removed);
-                            if (removal.Decision != CastQueueDecision.Accepted) return removal.Decision;
-                        }
-                        if (reorder)
-                        {
-                            CastQueueReceipt move = draft.MoveFromConsole(
-                                draft.SessionId,
-                                CastRequestId.Create(draft.AdmissionSequence),
-                                draft.Snapshot.Revision,
-                                retainedOrder, null);
-                            if (move.Decision != CastQueueDecision.Accepted) return move.Decision;
-                        }
-                        long? schedulingAnchor = null;
-                        for (int i = upcoming.Count - 1; i >= 0;)
-                        {
-                            if (!additions.Contains(upcoming[i]))
-                            {
-                                NativeBinding known;
-                                if (candidate.TryGetValue(upcoming[i], out known) && known.OccurrenceId.HasValue && pending.Contains(known.OccurrenceId.Value))
-                                    schedulingAnchor = known.OccurrenceId;
-                                i--;
-                                continue;
-                            }
-                            int end = i;
-                            while (i >= 0 && additions.Contains(upcoming[i])) i--;
-                            int[] insertedRows = upcoming.Skip(i + 1).Take(end - i).ToArray();
-                            CastQueueReceipt append = draft.EnqueueObservedFromConsole(
-                                draft.SessionId,
-                                CastRequestId.Create(draft.AdmissionSequence),
-                                observed,
-                                insertedRows,
-                                schedulingAnchor);
-                            if (append.Decision != CastQueueDecision.Accepted) return append.Decision;
-                            foreach (CastQueueOccurrence occurrence in append.Occurrences)
-                                candidate.Add(occurrence.NativeSource.PhysicalIndex, new NativeBinding
-                                {
-                                    Source = occurrence.NativeSource,
-                                    OccurrenceId = occurrence.Id
-                                });
-                            schedulingAnchor = append.Occurrences[0].Id;
-                        }
-                        return CastQueueDecision.Accepted;
+                        mapping = new Dictionary<int, NativeBinding>(plan.Kept);
+                        CastQueueDecision step = DraftNativeRemovals(draft, plan);
+                        if (step == CastQueueDecision.Accepted) step = DraftNativeReorder(draft, plan);
+                        if (step == CastQueueDecision.Accepted) step = DraftNativeInserts(draft, plan, mapping);
+                        return step;
                     });
                 if (decision == CastQueueDecision.Capacity)
                     throw new CastQueueCommandException("CAST_REQUEST_LIMIT", "Cast is waiting for queue capacity or outstanding commands; no native queue changes were accepted.");
                 if (decision != CastQueueDecision.Accepted)
                     throw new CastQueueChangedException("native queue edit was not accepted: " + decision + "; prior observation retained");
             }
-            bool changed = PublishNativeMappingLocked(observed, candidate);
+            bool changed = PublishNativeMappingLocked(observed, mapping);
             if (projectedNative) _nativeProjectionRevision = _commands.Snapshot.Revision;
-            if (removed.Length != 0 || additions.Count != 0 || reorder)
-            {
-                try { _log.Invoke("cast controller: accepted native observation additions=" + additions.Count + " removals=" + removed.Length + " reorder=" + reorder + " upcomingWithdrawals=" + orderReconciliation.Length); }
+            if (plan.HasEdits)
+            {
+                try { _log.Invoke("cast controller: accepted native observation additions=" + plan.AdditionCount + " removals=" + plan.Removed.Length + " reorder=" + plan.Reorder + " upcomingWithdrawals=" + plan.Withdrawals); }
                 catch { }
             }
             return changed;
+        }
+
+        // The draft steps run in this order inside one batch: removals, reorder, inserts.
+        // The first decision other than Accepted refuses the whole batch.
+        private static CastQueueDecision DraftNativeRemovals(CastCommandQueue draft, NativeObservationPlan plan)
+        {
+            if (plan.Removed.Length == 0) return CastQueueDecision.Accepted;
+            return draft.RemoveFromConsole(
+                draft.SessionId,
+                CastRequestId.Create(draft.AdmissionSequence),
+                draft.Snapshot.Revision,
+                plan.Removed).Decision;
+        }
+
+        private static CastQueueDecision DraftNativeReorder(CastCommandQueue draft, NativeObservationPlan plan)
+        {
+            if (!plan.Reorder) return CastQueueDecision.Accepted;
+            CastQueueReceipt move = draft.MoveFromConsole(
+                draft.SessionId,
+                CastRequestId.Create(draft.AdmissionSequence),
+                draft.Snapshot.Revision,
+                plan.RetainedOrder, null);
+            return move.Decision;
+        }
+
+        // Adds a binding to the mapping for every occurrence the draft creates.
+        private static CastQueueDecision DraftNativeInserts(CastCommandQueue draft, NativeObservationPlan plan, Dictionary<int, NativeBinding> mapping)
+        {
+            long? following = null;
+            foreach (NativeInsertRun run in plan.Inserts)
+            {
+                CastQueueReceipt append = draft.EnqueueObservedFromConsole(
+                    draft.SessionId,
+                    CastRequestId.Create(draft.AdmissionSequence),
+                    plan.Observed,
+                    run.Rows,
+                    run.Before ?? following);
+                if (append.Decision != CastQueueDecision.Accepted) return append.Decision;
+                foreach (CastQueueOccurrence occurrence in append.Occurrences)
+                    mapping.Add(occurrence.NativeSource.PhysicalIndex, new NativeBinding
+                    {
+                        Source = occurrence.NativeSource,
+                        OccurrenceId = occurrence.Id
+                    });
+                following = append.Occurrences[0].Id;
+            }
+            return CastQueueDecision.Accepted;
         }
 
         private IEnumerable<long> DedicatedUpcomingRemovalsLocked(NativeCastQueueObservation observed, NativeCastQueueDelta delta)
@@ -202,8 +297,7 @@
             if (_queueMode != CastQueueMode.Dedicated || observed.CurrentIndex < 0
                 || _nativeObservation.CurrentIndex < 0)
                 yield break;
-            List<int> previous = _nativeObservation.PlayOrder
-                .Where(i => i != _nativeObservation.CurrentIndex).Distinct().ToList();
+            List<int> previous = NativeUpcomingRows(_nativeObservation);
             int current = delta.OldIndexByNewRow[observed.CurrentIndex];
             int previousPosition = 0;
             if (current != _nativeObservation.CurrentIndex)
@@ -228,9 +322,10 @@
             }
         }
 
-        private bool PublishNativeMappingLocked(NativeCastQueueObservation observed, Dictionary<int, NativeBinding> candidate)
-        {
-            var retained = new HashSet<NativeBinding>(candidate.Values);
+        // Takes a settled mapping: every binding in it is already accepted by the queue.
+        private bool PublishNativeMappingLocked(NativeCastQueueObservation observed, Dictionary<int, NativeBinding> mapping)
+        {
+            var retained = new HashSet<NativeBinding>(mapping.Values);
             bool changed = false;
             foreach (CastItem item in _items)
             {
@@ -242,7 +337,7 @@
                     if (old.Metadata != null) old.Metadata.MbIndex = null;
                 }
             }
-            foreach (KeyValuePair<int, NativeBinding> pair in candidate)
+            foreach (KeyValuePair<int, NativeBinding> pair in mapping)
             {
                 pair.Value.Source = new CastNativeSourceReference(observed.Observation, pair.Key, observed.Rows[pair.Key]);
                 if (pair.Value.Metadata != null && pair.Value.Metadata.MbIndex != pair.Key)
@@ -261,7 +356,7 @@
                     changed = true;
                 }
             }
-            _nativeByPhysical = candidate;
+            _nativeByPhysical = mapping;
             _nativeObservation = observed;
             if (changed) _updated = Now();
             return changed;
